The player selection screen can act on several clicks in a single frame, even after one of them has already left the screen. Back or Escape together with Next returns to the main menu and also goes ahead with Next. Back together with Escape leaves twice, and an arrow click is still handled after Next has hidden the screen. Leaving should happen once per frame, with Back and Escape taking precedence over Next, and nothing polled later should act. A click that was never handled must not fire when the screen is next opened. Single clicks should behave as they do today.

Update polls the buttons as a chain of independent if blocks. Back comes first, then Escape, the two gender buttons, Next, and last the arrows. Each block tests its own isClicked flag or key, does its work and falls through to the next one. Nothing in the chain records that an earlier block has already left the screen.

That matters because two of these blocks, Back and Escape, call Hide and show the main menu, and the Next block ends with Hide as well. Hiding the screen deactivates objects, but it does not stop the Update call that is already running. In Unity a deactivated object gets no further Update calls, yet the current one still runs to its closing brace. So everything polled after the hiding block still gets its turn.

Take Back and Next both clicked before the same frame. Under the present lines the Back block clears btBack.isClicked, calls Hide and shows the main menu. The method then reaches btNext.isClicked, finds it true and runs the Next block too. The header says Next writes the gender and the chosen AI index to GameData and opens the screen that fits the caller. So the player who backed out ends up with a saved choice, and a following screen opened alongside the main menu.

With the new lines the same input stops at HandleBack. It clears btBack.isClicked, hides the screen, shows the main menu and returns true, and Update returns straight away. HandleNext is never reached, so nothing is saved and no further screen opens. btNext.isClicked is still true at that point, and that leftover needs an answer of its own.

The second input is Escape pressed in the same frame as a Back click. Today both blocks fire, so Hide runs twice and uiMainMenu.show() runs twice. I do not know that a second show() does harm, and it probably depends on whether the menu replays an animation, but it is plainly not intended. Joining the two conditions with a logical or gives one Hide and one show() for that input, and the Back flag is cleared whichever side was true.

The joined condition keeps one property of the current code on purpose. Escape does not look at any button state, and the existing comment says so. That comment moves along with the condition, and pressing Escape alone still hides the screen and shows the menu in the same order as before. Clearing btBack.isClicked when only Escape was pressed is harmless, since the flag is already false then.

The order of precedence is the one the chain already implies. Back and Escape are polled first, so they win over Next. When somebody presses both, going back is also the safer reading, because it writes nothing. The gender buttons stay between the two, so a gender click in the same frame as Next is still taken into account before the choice is saved. Polling Next ahead of them would quietly save the old gender for that frame, which nobody asks for.

The smallest remedy would be a bare return at the end of each leaving block. It would work, but it would leave three exits buried in a long method, and the next button added in the wrong place would bring the fault back. I prefer to give each group its own method, HandleBack, HandleGender, HandleNext and HandleArrows, with the two that can leave returning a bool. Update then reads as the polling order itself, and the rule about leaving stands in one place with a comment that explains it.

A flag such as "already left" tested by every block is another option. It would add state that has to be reset on Show and checked in each block, which is easier to forget than a return value. Testing whether the game object is still active would also be possible, but it ties the logic to how Hide happens to be implemented and to when activation changes take effect. The return value says directly what the caller needs to know.

Returning early does create one new situation. Today an arrow clicked together with Back is consumed in that frame, after the screen is hidden. With the early return its flag stays true, because nothing has handled it. The object is then inactive, so the flag would sit there until the next visit, and the first Update after Show would move the candidate list with no one touching it. A leftover Next would be worse, because it would carry the player straight through the screen.

For that reason Show now drops every pending click before it enables the buttons. DropPendingClicks sets isClicked to false on all six buttons, the two arrows included. It leaves button_state alone, since SetButtonEnable deals with that and handles only four of the six. Doing this on Show rather than in Hide also covers a flag set while the screen is hidden, if the button component allows that, and puts the reset next to the other things Show establishes, such as showMale going back to true.

Callers need nothing new. The quick play and world tour screens still call Show with a WhichCall value, and the signature is unchanged. The menu tests open the screen, wait, and only then click btNext, so their click probably arrives well after Show has cleared the flags. Whether anything calls Show a second time while the screen is already up still has to be checked. In that case a click from the same moment would be dropped, which seems right for a screen that is being reset anyway.

Some combinations keep their present result. Both gender buttons in one frame are both handled, female first and male last, so male wins as it does now; I note that in a comment because it is not obvious. Both arrows in one frame still both go to the list. Next together with an arrow changes, though. Today the arrow is passed on after the screen has been hidden, and with the new lines HandleNext returns true and the arrow is ignored.

A test should set btBack.isClicked and btNext.isClicked before one Update, then check that the main menu is shown, that neither following screen is opened and that the saved choice is untouched. A second test should pair Next with an arrow, open the screen again, and check that the candidate list does not move until the arrow is clicked once more. Back with Escape should show the menu exactly once. Each button clicked alone should give the same result as before, which guards against a slip in moving the blocks.

@@ -3,7 +3,9 @@
  * buttons pass their clicks on to UI_ChoosePlayerList, which shows the candidate list. Next writes
  * the gender and the chosen AI index to GameData and then opens the screen that fits the caller.
  * Show must run before the screen is used, because it sets the caller, the two screen references
- * and the default gender.
+ * and the default gender, and it drops clicks left over from an earlier visit. Back, Escape and
+ * Next leave the screen; once one of them has acted, the buttons polled after it are ignored for
+ * that frame.
  */
 using UnityEngine;
 
@@ -45,21 +47,46 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(btBack.isClicked==true)
+		// Back, Escape and Next hide the screen, so whatever is polled after them must not run in
+		// the same frame.
+		if(HandleBack()==true)
+		{
+			return;
+		}
+		
+		HandleGender();
+		
+		if(HandleNext()==true)
+		{
+			return;
+		}
+		
+		HandleArrows();
+	}
+	
+	/// <summary>
+	/// Goes back to the main menu on Back or Escape; both in one frame count as one request.
+	/// Returns true when the screen has been left.
+	/// </summary>
+	bool HandleBack()
+	{
+		// Escape does the same as Back, with no button state involved.
+		if(btBack.isClicked==true || Input.GetKeyDown(KeyCode.Escape))
 		{
 			btBack.isClicked = false;
 			//向上层隐藏
 			Hide();
 			uiWorldTour.uiCtrl.uiMainMenu.show();
-		}
-		// Escape does the same as Back, with no button state involved.
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			//向上层隐藏
-			Hide();
-			uiWorldTour.uiCtrl.uiMainMenu.show();
-		}
-		
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stays on the screen. Male is polled last, so it wins when both are clicked in one frame.
+	/// </summary>
+	void HandleGender()
+	{
 		if(btFemale.isClicked==true)
 		{
 			showMale = false;
@@ -84,7 +111,14 @@
 			
 			btMale.isClicked = false;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Saves the choice, opens the following screen and hides this one. Returns true when the
+	/// screen has been left.
+	/// </summary>
+	bool HandleNext()
+	{
 		if(btNext.isClicked==true)
 		{
 			btNext.isClicked = false;
@@ -124,8 +158,16 @@
 			}
 			
 			Hide();
-		}
-		
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stays on the screen and only passes the arrow clicks on to the list.
+	/// </summary>
+	void HandleArrows()
+	{
 		if(btLeft.isClicked==true)
 		{
 			btLeft.isClicked = false;
@@ -141,6 +183,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets clicks that no frame has handled, such as an arrow clicked in the same frame as
+	/// Back. Without this they would act as soon as the screen is opened again.
+	/// </summary>
+	void DropPendingClicks()
+	{
+		btBack.isClicked = false;
+		btFemale.isClicked = false;
+		btMale.isClicked = false;
+		btNext.isClicked = false;
+		btLeft.isClicked = false;
+		btRight.isClicked = false;
+	}
+	
+	/// <summary>
+	/// Opens the screen for the given caller, with male selected and no click waiting.
+	/// </summary>
 	public void Show(WhichCall currentCall, UI_WorldTour uiWorldTour1, UI_Select_Player_Creator uiSelectPlayer1)
 	{
 		uiWorldTour = uiWorldTour1;
@@ -149,6 +208,7 @@
 		whichCall = currentCall;
 		gameObject.SetActiveRecursively(true);
 		uiChoosePlayerList.Show();
+		DropPendingClicks();
 		SetButtonEnable(true);
 		textureMale.texture = males[1];
 		textureFemale.texture = females[0];
